A server status snapshot can carry measurements that make no sense. Processor usage, the average processing and decoding times, the real-time lag of a source and the number of queued frames all accept values below zero and hand them back as they are. A lag is a difference between two clocks, so a source running slightly ahead is enough to make it negative. That distorts totals, averages and dashboards built on the snapshot. These five measurements should read as zero whenever a negative value is supplied. Zero and positive values, and the cumulative counters, must stay exactly as they are.

The five measurements are plain auto-properties today, so whatever is assigned comes straight back. That is harmless for most data, but these particular values have a natural floor that their types do not express. `Double`, `TimeSpan` and `Int32` are all signed. The memory figure next to `ProcessorUsage` is documented as unsigned precisely so that it can never be negative, and the processor figure beside it has no such protection.

`RealTimeLag` is the clearest case. Its comment defines it as the delay between the current time and the time the last frame was received from the source. If those two times come from different clocks, or one clock is adjusted between the readings, the subtraction can go below zero. The frame has not arrived from the future; the clocks simply disagree. The useful reading for a consumer is that there is no lag. `CountQueue` has a similar weakness if it is worked out from counters that are updated independently, which is probably how such a number arises, though I would have to check the server to be sure.

Take a lag of minus two seconds. Today `RealTimeLag` returns minus two seconds, and averaging it with another channel's lag of four seconds gives one second, which describes neither channel. With the floor in place the property returns `TimeSpan.Zero` and the average is two seconds. A lag of four seconds on its own returns four seconds before and after. In the same way, a `CountQueue` of -3 comes back as -3 now and as 0 afterwards, while 12 stays 12.

I considered rejecting negative values with an exception. These are status objects, probably filled by a deserializer, and a throwing setter would then cost the caller the whole snapshot because one clock was a little off. Losing every channel's status is far worse than a slightly wrong lag. Switching to unsigned types is not attractive either: it would break code that reads `CountQueue` as an `Int32`, and there is no unsigned `TimeSpan` anyway. Raising the value to zero keeps the public types and names as they are.

The correction belongs in the setters rather than the getters. The object then holds one consistent value from the moment it is filled, and anything that reads it sees the same number. Each property therefore needs its own backing field. A field that has not been assigned starts at zero, exactly as the auto-property does, so a freshly created object looks no different. The three durations share one small internal helper, because the `TimeSpan` comparison would otherwise be repeated in two classes; the single `Double` and the single `Int32` are short enough to handle in place.

I am deliberately leaving the cumulative counters alone. `CountFrames` is documented as the number of frames received since the service started, and it only grows. If it ever turns negative, the likely cause is that it has run past the top of `Int32`, and showing zero would look like a restarted service. That would hide a different problem behind a false answer. `CountReconnect` is a running total of the same sort, so it keeps its plain property too.

`ProcessorUsage` needs some care because it is a `Double`. The new test asks whether the value is less than zero, and that comparison is false for not-a-number, so such a value passes through unchanged. I think that is right: not-a-number says the load is unknown, and turning it into zero would claim an idle process. I also set no upper limit, since nothing beside the property says whether it is a fraction or a percentage, or whether it may add up several cores. So -0.5 becomes 0, and 37.5 remains 37.5.

The visible difference for a caller is small but real: assigning a negative value to one of these five properties and reading it back now gives zero. Anyone who used a negative number as a private marker for "no data" would lose it, though nothing in the existing comments offers such a meaning. I want the new behaviour stated on each property so that it is not a surprise. The source statistics are described in Russian, so the added remarks there follow suit.

Tests should pin down, for each of the five properties, that a negative input reads as zero, that zero stays zero, and that a positive input comes back untouched. The smallest negative duration, a single tick below zero, is worth including because it checks the comparison at its boundary. One further test should assign not-a-number to `ProcessorUsage` and expect it back, and another should confirm that `CountFrames` still returns whatever it is given, so that nobody later extends the floor to the running totals by accident.

@@ -14,7 +14,16 @@
 
     public sealed class ProcessStatus
     {
-        public Double ProcessorUsage { get; set; }
+        private Double processorUsage;
+
+        /// <summary>
+        /// Processor load. A negative reading is stored as zero.
+        /// </summary>
+        public Double ProcessorUsage
+        {
+            get { return processorUsage; }
+            set { processorUsage = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Memory usage as an unsigned 64-bit count, so it can never be negative.
@@ -37,7 +46,16 @@
     /// </summary>
     public sealed class ProcessorStatus
     {
-        public TimeSpan AverageProcessingTime { get; set; }
+        private TimeSpan averageProcessingTime;
+
+        /// <summary>
+        /// Average time spent on one frame. A negative duration is stored as zero.
+        /// </summary>
+        public TimeSpan AverageProcessingTime
+        {
+            get { return averageProcessingTime; }
+            set { averageProcessingTime = MeasuredTime.NotNegative(value); }
+        }
 
         public Int32 ProcessedFrameCount { get; set; }
 
@@ -47,6 +65,17 @@
         public Int32 FrameHeight { get; set; }
 
         public Int32 FPS { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps measured durations of a status snapshot from going below zero.
+    /// </summary>
+    internal static class MeasuredTime
+    {
+        internal static TimeSpan NotNegative(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
     }
 
     /// <summary>
@@ -63,6 +92,10 @@
     /// </summary>
     public sealed class TelreRexSourceStatistics
     {
+        private TimeSpan averageTimeDecoding;
+        private TimeSpan realTimeLag;
+        private Int32 countQueue;
+
         /// <summary>Получено кадров, с момента старта сервиса</summary>
         public Int32 CountFrames { get; set; }
 
@@ -73,16 +106,31 @@
         public Int32 FramesInSecond { get; set; }
 
         /// <summary>Среднее время на декодирование одного кадра</summary>
-        public TimeSpan AverageTimeDecoding { get; set; }
+        /// <remarks>Отрицательное значение заменяется нулём</remarks>
+        public TimeSpan AverageTimeDecoding
+        {
+            get { return averageTimeDecoding; }
+            set { averageTimeDecoding = MeasuredTime.NotNegative(value); }
+        }
 
         /// <summary>Количество переподключений к источнику</summary>
         public Int32 CountReconnect { get; set; }
 
         /// <summary>Задержка в секундах между текущем временем и временем получения
         /// последнего кадра от источника</summary>
-        public TimeSpan RealTimeLag { get; set; }
+        /// <remarks>Отрицательное значение (расхождение часов) заменяется нулём</remarks>
+        public TimeSpan RealTimeLag
+        {
+            get { return realTimeLag; }
+            set { realTimeLag = MeasuredTime.NotNegative(value); }
+        }
 
         /// <summary>Количество кадров, которые находятся в очереди на обработку детекторами</summary>
-        public Int32 CountQueue { get; set; }
+        /// <remarks>Отрицательное значение заменяется нулём</remarks>
+        public Int32 CountQueue
+        {
+            get { return countQueue; }
+            set { countQueue = value < 0 ? 0 : value; }
+        }
     }
 }
